After `Folder.Clone` copies another folder into an instance, that instance takes on the source's identity, names, path and type. It still keeps its own item count and property data, though, so it reports a count and properties that belong to whatever folder it held before. Cloning should leave the instance fully describing the source folder, item count and property data included.

Clone is meant to make this instance stand for the source folder. It casts the source, returns false for null, and then copies the mailbox name, folder name, parent ID, path, FolderID reference, type, system flag and reader property. It skips m_FolderItemCount and m_PropertyData. The doc comments admit this: the field comment says Clone does not copy the count, and the Clone comment says item count and property data keep their current values. Admitting it does not make it right. Once m_objFolderID and the names come from the source, any count or property data left on the instance describes a different folder. A caller that reuses one Folder object and clones several folders into it in turn gets the item count of the first folder it loaded, attached to the last folder's ID.

There are two ways to fix it: reset the count to -1 and drop the property data, or copy both from the source. Resetting would at least stop the instance from claiming stale data, but it would throw away a count the source already knows. It would also leave -1 standing in for a count that is in fact available. Copying matches how Clone treats everything else. The property data is shared by reference, just as the FolderID already is, so I take no view on how ProeprtyData should be duplicated. That follows the existing pattern and needs nothing beyond the field itself. The count is a plain int, so copying it is exact.

Two examples show the change. Take a freshly constructed target, whose count is -1, and a source whose FolderItemCount is 12. Today the target reports -1 after Clone; with the fix it reports 12. Now take a target that previously held a folder with 40 items and clone in a source whose count is still -1 because nobody has counted it. Today the target keeps 40 under the new folder's ID. With the fix it reports -1, which correctly says the count is unknown. Propertydata behaves the same way: afterwards it returns the source's object, or null if the source had none, instead of the target's old value.

The null-source and non-Folder cases stay as they are. The null check still returns false before anything is touched, and the cast still throws. Both doc comments become false once the fields are copied, so I rewrite the field comment on m_FolderItemCount and the summary on Clone to say that the count is copied and the property data reference is shared. Cloning a folder into itself only assigns each field its own value, so nothing breaks there.

A test should clone a source with a known count and a property data object into a target that already holds a different count and different property data. It should then assert that FolderItemCount and Propertydata equal the source's. A second case should confirm that a source count of -1 overwrites a non-negative target count, and that Clone(null) still returns false and leaves the target's count untouched.

@@ -19,7 +19,8 @@
 		public object		m_FolderReaderProp;
 		public bool			m_isSystemFolder;
 		/// <summary>
-		/// Starts at -1 in every constructor, not 0, and Clone does not copy it.
+		/// Starts at -1 in every constructor, not 0, meaning the count is not known yet.
+		/// Clone copies it from the source together with the rest of the folder's state.
 		/// </summary>
 		private int m_FolderItemCount;
 		private ProeprtyData m_PropertyData;
@@ -72,8 +73,9 @@
 
 		/// <summary>
 		/// Copies the source's fields into this instance and returns true. A null source returns
-		/// false, and a non-Folder source throws at the cast. The FolderID reference is shared with
-		/// the source, and item count and property data keep their current values.
+		/// false, and a non-Folder source throws at the cast. The FolderID and property data
+		/// references are shared with the source, and the item count is copied as well, so this
+		/// instance never keeps a count or properties left over from the folder it held before.
 		/// </summary>
 		public bool Clone(object source)
 		{
@@ -90,6 +92,8 @@
 				m_FolderType = objOther.m_FolderType;
 				m_isSystemFolder = objOther.m_isSystemFolder;
 				m_FolderReaderProp = objOther.m_FolderReaderProp;
+				m_FolderItemCount = objOther.m_FolderItemCount;
+				m_PropertyData = objOther.m_PropertyData;
 				return true;
 			}
 			catch (Exception exc)
